The secondary progress line under a job often disagrees with itself. While a job is running, the row stays visible even when there is nothing to say, for example during scanning or cancelling, so an empty gap sits under the job. The text also goes blank for indexing and quoting jobs when the total or completed count is not bound yet, although those states never use the counts. The line should show whatever the current state can report, and take no room when it has no text. Where a visibility binding does not supply the counts, an executing job's line must stay visible as it does today.

The converter answers two questions from the same bound values: what the secondary line says, and whether it is shown. The two answers are computed separately, and that is the root of the trouble. Visibility asks JobUtility only whether the state is a running one, while the text depends on the state and, for some states, on counts. Nothing ties a Visible result to the presence of any text.

The mismatch is easy to follow for scanning and cancelling. Both cases assign an empty string and break, so a job in either state has no description at all. If JobUtility treats those states as running, which it probably does since they are phases of live work, visibility still comes back Visible, and the view reserves a row with nothing in it.

The second half of the problem is the guard at the top of the text method. It returns an empty string if any of the four values is unset, and just after that both counts are cast to int before the state is even looked at. Indexing and quoting build their text purely from the IndexedFiles number on the job status. They pay for counts they never read: an unset count hits the guard, and a null count makes the cast throw, which also ends in an empty string.

Take an indexing job with 1200 indexed files whose total count is still unset. Under the present lines the guard matches on index 2 and the result is an empty string. With the counts read only where they are used, the guard looks at indexes 0 and 1, the state leads to the indexed-files text, and the result is 1200 followed by whatever unit string GetSingularOrPluralString picks from the one-file and N-files keys. The same holds if the total is null instead of unset.

So the first move is to narrow the guard to the first two values and push the reading of the counts down into the branch that reports remaining items. I keep index 1 in the guard. It is only checked for being set, and an unset value there probably means the binding is not ready, so there is no reason to loosen that part.

Indexing and quoting currently contain the same three statements under different local names. As these are the two states that gain from dropping the counts, I let them share one case body and one small helper that takes the indexed-file number. The format and the resource keys stay the same, so a job whose four values are all set reads exactly as it does now.

The remaining-items text keeps its arithmetic. With a total of 120 and 45 completed, the present code takes 75 as the remaining number and formats it into the string chosen from the two remaining keys, and the new helper does the same. A total of 0, or a completed number equal to or above the total, still gives an empty string. I write the condition as an early return, so the bounds become total at or below 0 and completed at or above total, which are the exact opposites of the present comparisons.

Reading the counts needs a little care. If the array is shorter than four or either count is unset, there is simply nothing to report and the helper says so. If a count is present but null or not an int, I deliberately leave the cast to throw. That is how a wrongly typed binding gets into the debug log today for a job reporting remaining items, and swallowing it with a type test would hide a real mistake in a view.

For visibility I considered listing the silent states by hand, so that scanning and cancelling would collapse. That would be a second copy of knowledge the text method already holds, and it would miss an executing job whose work is all done. Asking the text method itself whether it produces anything keeps the two answers in step by construction, including for any state whose text is added or dropped later. The running check stays in front of it, so a job that is not running remains Collapsed without any text being built.

There is one trap. The present visibility method touches only indexes 0 and 1, so a view may well bind just those two for visibility. For such a binding an executing job that reports remaining items would always look as if it had none, and the row would vanish while the text beside it is meaningful. In that case I return true for the executing state, which is what the view gets now. It also avoids depending on step changes in an ODD backup that a two-value binding would probably not be notified about. The other states do not need the counts, so they can be judged by their text even with two values.

As an example, take an executing job that reports remaining items, with 120 total and 120 completed, and assume JobUtility counts executing as running. Today the text is empty and the visibility is Visible. Afterwards, a visibility binding carrying all four values gives Collapsed, while one carrying only the first two still gives Visible. A scanning job goes from Visible to Collapsed with either kind of binding.

What still has to be checked is the views' bindings. Visibility is recalculated only when one of its bound values changes, so the value at index 1 needs to change with the job state, not merely with whether the job is running. Otherwise a row collapsed during scanning could stay collapsed when the job moves on. It probably does follow the state, but I want to confirm it before relying on it. The view may also shift slightly as the row comes and goes, which is the accepted price of not showing an empty one.

Failure handling keeps its shape. A first value that is not a UIJobItem still throws inside the visibility method and is swallowed there, giving Collapsed. A badly typed count on a job reporting remaining items now also passes through the text method when visibility is evaluated, so it can be logged once for each of the two bindings and the row collapses. I accept that extra debug entry, because the alternative is a separate non-catching core for very little benefit.

Tests should pin the agreement between the two outputs. Indexing and quoting with unset and with null counts should give the indexed-file text, and 120 with 45 should still report 75 remaining. Scanning and cancelling should be Collapsed, an executing job with nothing left should be Collapsed with four values and Visible with two, and a job that is not running should stay Collapsed. The comments that describe the four-value requirement and the visibility rule have to change as well, since both would otherwise be false.

@@ -3,9 +3,9 @@
  * WPF passes a multi-binding whose first value is a UIJobItem, and the converter parameter chooses
  * the output. "Description" builds localized text from the job's UI state using indexed-file
  * counts, the ODD backup step or the remaining item count. "DescriptionVisibility" yields Visible
- * only while JobUtility reports the state as running, and any other parameter returns an empty
- * string. Both paths catch exceptions, so a bad binding shows blank or collapsed text rather than
- * failing.
+ * only while JobUtility reports the state as running and the line has text to show. Any other
+ * parameter returns an empty string. Both paths catch exceptions, so a bad binding shows blank or
+ * collapsed text rather than failing.
  */
 using BackItUp.Infrastructure.CommonUtility;
 using BackItUp.Infrastructure.Models;
@@ -23,6 +23,11 @@
     public class JobProcessConverter : IMultiValueConverter
     {
         /// <summary>
+        /// Number of bound values when the total and completed item counts are supplied.
+        /// </summary>
+        private const int ValueCountWithItemCounts = 4;
+
+        /// <summary>
         /// The parameter must not be null, because ToString is called on it outside any try block.
         /// The return type depends on the parameter (a string or a Visibility), so the XAML target
         /// has to match the parameter it uses.
@@ -46,19 +51,17 @@
         }
 
         /// <summary>
-        /// Expects four bound values: the job item at index 0 and boxed ints for the total and
-        /// completed item counts at indexes 2 and 3. Index 1 is only checked for being set. If any
-        /// of the four is unset the text is empty. A null or non-int count makes the cast throw,
-        /// which is logged and also leaves the text empty.
+        /// Expects the job item at index 0 and boxed ints for the total and completed item counts
+        /// at indexes 2 and 3. Index 1 is only checked for being set. If either of the first two is
+        /// unset the text is empty. The counts matter only to a job that reports remaining items.
+        /// Anything thrown while the text is built is logged and leaves the text empty.
         /// </summary>
         private string GetProgressDescription(object[] values)
         {
             string result = string.Empty;
 
             if (values[0] == DependencyProperty.UnsetValue ||
-                values[1] == DependencyProperty.UnsetValue ||
-                values[2] == DependencyProperty.UnsetValue ||
-                values[3] == DependencyProperty.UnsetValue)
+                values[1] == DependencyProperty.UnsetValue)
             {
                 return result;
             }
@@ -66,9 +69,6 @@
             try
             {
                 UIJobItem jobItem = values[0] as UIJobItem;
-
-                int totalItemsCount = (int)values[2];
-                int completedItemsCount = (int)values[3];
 
                 UIJobState state = jobItem.InnerJobUtility.JobStatus.UIState;
 
@@ -78,19 +78,8 @@
                         result = string.Empty;
                         break;
                     case UIJobState.Indexing:
-                        result = string.Empty;
-                        // Indexing and Quoting both show the running count of indexed files. The
-                        // count is formatted ahead of a unit string that GetSingularOrPluralString
-                        // picks from the one-file and N-files keys for that count.
-                        long itemsIndex = jobItem.InnerJobUtility.JobStatus.IndexedFiles;
-                        string itemsUnit = Utilities.Common.Utility.GetSingularOrPluralString(itemsIndex, "IDS_1_FILE", "IDS_N_FILES");
-                        result = string.Format("{0} {1}", itemsIndex, itemsUnit);
-                        break;
                     case UIJobState.Quoting:
-                        result = string.Empty;
-                        long itemsCount = jobItem.InnerJobUtility.JobStatus.IndexedFiles;
-                        string itemsCountUnit = Utilities.Common.Utility.GetSingularOrPluralString(itemsCount, "IDS_1_FILE", "IDS_N_FILES");
-                        result = string.Format("{0} {1}", itemsCount, itemsCountUnit);
+                        result = GetIndexedFilesDescription(jobItem.InnerJobUtility.JobStatus.IndexedFiles);
                         break;
                     case UIJobState.Scanning:
                         result = string.Empty;
@@ -136,17 +125,9 @@
                         }
                         else
                         {
-                            // Text appears only while work remains. With a total of 120 and 45
-                            // completed, remainingFileNumber is 75 and becomes the {0} argument of
-                            // the N-files-remaining format. A total of 0, or completed greater
-                            // than or equal to total, leaves the text empty.
-                            if (totalItemsCount > 0 && completedItemsCount < totalItemsCount)
-                            {
-                                int remainingFileNumber = totalItemsCount - completedItemsCount;
-                                result = string.Format(
-                                    Utilities.Common.Utility.GetSingularOrPluralString((long)remainingFileNumber, "IDS_1_FILE_REMAINING",
-                                        "IDS_N_FILES_REMAINING"), remainingFileNumber);
-                            }
+                            // Only this branch needs the bound counts, so they are read here and a
+                            // missing count does not blank the text of any other state.
+                            result = GetRemainingItemsDescription(values);
                         }
                         break;
                     // Idle, failed and finished states have no description, so the empty default
@@ -176,9 +157,81 @@
         }
 
         /// <summary>
+        /// Indexing and Quoting both show the running count of indexed files. The count is formatted
+        /// ahead of a unit string that GetSingularOrPluralString picks from the one-file and N-files
+        /// keys for that count.
+        /// </summary>
+        private string GetIndexedFilesDescription(long indexedFiles)
+        {
+            string unit = Utilities.Common.Utility.GetSingularOrPluralString(indexedFiles, "IDS_1_FILE", "IDS_N_FILES");
+            return string.Format("{0} {1}", indexedFiles, unit);
+        }
+
+        /// <summary>
+        /// Text appears only while work remains. With a total of 120 and 45 completed,
+        /// remainingFileNumber is 75 and becomes the {0} argument of the N-files-remaining format.
+        /// Missing counts, a total of 0, or completed greater than or equal to total leave the text
+        /// empty.
+        /// </summary>
+        private string GetRemainingItemsDescription(object[] values)
+        {
+            int totalItemsCount;
+            int completedItemsCount;
+
+            if (!TryGetItemCounts(values, out totalItemsCount, out completedItemsCount) ||
+                totalItemsCount <= 0 ||
+                completedItemsCount >= totalItemsCount)
+            {
+                return string.Empty;
+            }
+
+            int remainingFileNumber = totalItemsCount - completedItemsCount;
+            return string.Format(
+                Utilities.Common.Utility.GetSingularOrPluralString((long)remainingFileNumber, "IDS_1_FILE_REMAINING",
+                    "IDS_N_FILES_REMAINING"), remainingFileNumber);
+        }
+
+        /// <summary>
+        /// Returns false when the counts are not bound or not set yet. A null or non-int count is a
+        /// wrong binding, so its cast is left to throw and reach the log.
+        /// </summary>
+        private bool TryGetItemCounts(object[] values, out int totalItemsCount, out int completedItemsCount)
+        {
+            totalItemsCount = 0;
+            completedItemsCount = 0;
+
+            if (values.Length < ValueCountWithItemCounts ||
+                values[2] == DependencyProperty.UnsetValue ||
+                values[3] == DependencyProperty.UnsetValue)
+            {
+                return false;
+            }
+
+            totalItemsCount = (int)values[2];
+            completedItemsCount = (int)values[3];
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the line has text for the bound job. A binding without the item counts
+        /// cannot judge an executing job, so that job is assumed to have text.
+        /// </summary>
+        private bool HasDescription(object[] values)
+        {
+            if (values.Length < ValueCountWithItemCounts &&
+                (values[0] as UIJobItem).InnerJobUtility.JobStatus.UIState == UIJobState.Executing)
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(GetProgressDescription(values));
+        }
+
+        /// <summary>
         /// Defaults to Collapsed. It stays Collapsed when either of the first two values is unset,
-        /// when the state is not a running one, or when the first value is not a UIJobItem; in that
-        /// last case the null access throws and the empty catch swallows it.
+        /// when the state is not a running one, when a running job has no text to show, or when the
+        /// first value is not a UIJobItem; in that last case the null access throws and the empty
+        /// catch swallows it.
         /// </summary>
         private Visibility GetDescriptionVisibility(object[] values)
         {
@@ -189,7 +242,8 @@
                 if (
                     values[0] != DependencyProperty.UnsetValue &&
                     values[1] != DependencyProperty.UnsetValue &&
-                    JobUtility.GetIsJobRunning((values[0] as UIJobItem).InnerJobUtility.JobStatus.UIState)
+                    JobUtility.GetIsJobRunning((values[0] as UIJobItem).InnerJobUtility.JobStatus.UIState) &&
+                    HasDescription(values)
                     )
                 {
                     result = Visibility.Visible;
